Installing the server registers LocalSentinelServerService but leaves it stopped, with the manual start type that Windows gives by default. An administrator has to start it by hand after every install and again after every reboot, and until someone does, nothing is served.

The service should start with Windows and also be running once an installation has completed. Someone who wants to configure the machine first must be able to pass /nostart to the install tool, which leaves the service stopped for now. If the service cannot be started, the install log should say why, and the completed installation should stand.

The installer describes the service with two values, the DisplayName "Sentinel Server" and the ServiceName "LocalSentinelServerService". Nothing is said about how it starts, so the framework default for ServiceInstaller applies, which is ServiceStartMode.Manual. Nothing here starts the service after registration either. The result is an entry in the service list that does nothing until a person starts it, and that goes quiet again at the next reboot.

These are two separate gaps. An automatic start type only takes effect at the next boot, so on its own it leaves a freshly installed server stopped until the machine restarts. Starting the service at install time only lasts until the first reboot. I need both. The start type is one property next to ServiceName in InitializeComponent, which is where a designer would write it anyway. The immediate start needs code of its own, because ServiceInstaller has no setting for it.

The moment of starting matters. Doing it in an Install override would start the process while the transaction can still fail, for instance in another installer of the same run, and the rollback would then have to remove a running service. Commit runs only after every installer has succeeded, so I override Commit, call the base first and start the service afterwards. If the base call throws, the start is never attempted. I prefer the override to subscribing to the Committed event: the order is plain to read, and nothing has to be wired up in the constructor or in designer code.

For the opt-out I use the install context, which already carries the options given to the install tool. IsParameterTrue treats a missing parameter as false, and a bare option, "true", "yes" or "1" as true. That suits an option that switches something off: an ordinary install passes nothing and gets the start, while /nostart suppresses it. An option phrased positively, with starting as the default, would need parsing of its own to tell "absent" from "false". The context's parameter lookup also ignores case, so /NoStart works too.

Take a plain install first. At present it ends with LocalSentinelServerService registered as Manual and Stopped. With the change it is registered as Automatic, Commit finds "nostart" absent, StartService sees the status Stopped, calls Start and waits for Running, and the log ends with "Service LocalSentinelServerService is running." Now take an install with /nostart. Today the option has no effect here and the outcome is again Manual and Stopped. With the change the service is Automatic and still Stopped, because Commit returns after the base call. It then comes up at the next boot, which is the meaning I want: not now, rather than never. Passing /nostart=false counts as not set, so the service starts.

Starting can fail for reasons that have nothing to do with the registration, such as a missing configuration or a port in use. By then the installation is committed, so an exception escaping from Commit would report a failure over something that is in place and can be started later. I therefore catch it and write the reason to the install log. ServiceController raises InvalidOperationException, Win32Exception or its own TimeoutException here, and all three derive from SystemException, so one catch covers them. Since InvalidOperationException usually wraps the Windows error that explains the problem, I log the message of GetBaseException rather than the outer one.

The wait needs a limit. A service that starts and dies straight away never reaches Running, and an unlimited WaitForStatus would hang the install tool. I settle on 30 seconds, which should be ample for a service of this kind, though a slow first start on a weak machine would be logged as a failure even if it succeeds a little later. I call Start only when the status is Stopped, because a Committed handler elsewhere could have started the service already, and a second Start would throw.

A few details follow from this. The Commit signature needs IDictionary, so System.Collections has to be imported. I write System.TimeSpan and System.SystemException in full instead of importing System, since System and System.ServiceProcess both define a TimeoutException and the short name would become ambiguous for whoever uses it next. The header comment and the comment on serviceInstaller should mention the new behaviour. Machines that already have the service keep their manual start type until it is installed again.

The checks worth making need a real service control manager, so they belong in an install test on a disposable machine. A plain install should give Automatic and Running, and one with /nostart should give Automatic and Stopped. A service made to fail in its start handler should leave the registration in place, with the reason in the log. An uninstall straight after a plain install also deserves a look, because the service will now normally be running at that point; ServiceInstaller probably stops it itself, but that is worth confirming.

@@ -2,8 +2,10 @@
  * Registers the Windows service with the installer framework. When an install tool finds this
  * class through RunInstaller(true), it runs the two child installers that InitializeComponent
  * adds: one sets the service to run under the LocalService account, and the other registers the
- * service name and display name.
+ * service name, display name and automatic start. Once the installation is committed the service
+ * is started as well, unless the install tool was run with /nostart.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
+        /// Install tool option (/nostart) that leaves the service stopped after installation.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// How long the commit waits for the service to report that it is running.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
+
+        /// <summary>
         /// Chooses the account the service process runs under, so it has to be in the Installers
         /// collection alongside serviceInstaller.
         /// </summary>
@@ -21,7 +33,7 @@
 
         /// <summary>
         /// Holds the ServiceName that the service is registered and controlled by, plus the
-        /// DisplayName that users see.
+        /// DisplayName that users see and the StartType that brings it up with Windows.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         /// <summary>
@@ -52,6 +64,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Completes the installation and then starts the service, unless the install tool was
+        /// given the nostart option.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (!this.Context.IsParameterTrue(NoStartParameter))
+            {
+                StartService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits until it runs. A failure is only logged,
+        /// because the installation itself is already complete.
+        /// </summary>
+        private void StartService()
+        {
+            string serviceName = this.serviceInstaller.ServiceName;
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    // A handler of the Committed event may have started it already.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+                this.Context.LogMessage("Service " + serviceName + " is running.");
+            }
+            catch (System.SystemException ex)
+            {
+                // Covers the start errors, Windows errors and timeout of ServiceController.
+                this.Context.LogMessage("Service " + serviceName + " could not be started: " + ex.GetBaseException().Message);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -73,6 +126,7 @@
             // 
             this.serviceInstaller.DisplayName = "Sentinel Server";
             this.serviceInstaller.ServiceName = "LocalSentinelServerService";
+            this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
             // 
             // ProjectInstaller
